The plant only ever looks to one side. Whatever `isLeft` says, a target that walks past it or comes from behind is never noticed, and the plant just sits there. Level designers want a per-plant option in the inspector that also makes it watch the side behind it and shoot back when something is there. The side it faces should still win when both sides have a target. Back shots should leave from the mirrored muzzle position, not from the front. Existing plants must behave exactly as now unless the option is switched on.

Today `CheckTargetPeriodically` makes one raycast per tick, always in `isLeft ? Vector2.left : Vector2.right`. `Start` seeds `direction` with that same expression. So the plant has one fixed line of sight. Anything behind it is invisible to the loop, and the plant never attacks it. `CheckTarget` already takes the direction as a parameter and writes `this.direction` only when the cast hits. That suggests the code was meant to probe more than one direction, but the only caller passes the facing side.

I want a serialized bool, `checkBothSides`, that defaults to false. I also want a small `FacingDirection` property, so the facing expression exists once instead of being repeated in `Start` and in the loop. A new private `FindTarget` casts along the facing direction first. Only if that misses and the option is on does it cast along `-facing`. Because `CheckTarget` sets `direction` on a hit, whichever cast succeeds leaves `direction` pointing at the target. `Shooting` then passes that to `Bullet.Initialize` unchanged. The loop simply calls `FindTarget()` where it called `CheckTarget(...)` before. Everything after that is untouched: the Attack animation, clearing `canAttack`, and the cooldown.

I considered flipping `isLeft` at runtime instead, so the plant turns around. I rejected it. `isLeft` is designer-set data that describes how the prefab is authored. Mutating it would make the plant permanently face the last target and change which side gets priority later. Keeping the facing fixed and only changing `direction` per hit is less surprising. I also considered casting both sides every tick and choosing the closer hit. That needs distances out of `CheckTarget`, which is virtual and returns only a bool, so a subclass override would have to change. Facing-side-first keeps the virtual signature as it is, and overrides simply get called with the opposite vector as well.

The second problem is where the bullet appears. `pointShooting` is placed on the facing side of the prefab. A shot aimed backwards would spawn in front of the plant and fly back through it. So `Shooting` gets its position from a helper. The helper returns `pointShooting.position`, but when `direction` differs from `FacingDirection` it mirrors the x coordinate across the plant's own x with `2 * transform.position.x - position.x`. The null checks at the top of `Shooting` still run first, so the helper can safely read `pointShooting`. The sprite and animation are not flipped; that belongs to the art setup and is beyond this option.

Take an example. A plant at x 0 faces right, `range` is 5, `pointShooting` sits at x 0.5, and an enemy stands at x -3. Under the present lines the only cast goes right, misses, and nothing happens forever. With `checkBothSides` on, the right cast misses and the left cast hits. `direction` becomes `Vector2.left`, the Attack animation starts, and the bullet spawns at x -0.5 moving left. With the option off, `FindTarget` returns right after the first miss, because of the `checkBothSides &&` short-circuit. The behaviour is then identical to today, including for the plant the example scene builds.

Next, the edge cases. If targets stand on both sides, the facing cast hits first and the back one is never probed, so the front has priority. A miss never writes `direction`, so a failed front cast cannot disturb a back hit in the same tick. After a back shot, `direction` stays left until the next hit resets it. `Shooting` is only triggered by the Attack clip started by a hit, so it always uses the direction of that hit. Enabling the option costs at most two raycasts per `detectionCheckDelay`.

The header comment says the plant raycasts "along one fixed side". That becomes false with the option on, so I reword it to say the facing side and optionally behind it. I give the new field a tooltip so designers find it in the inspector.

A test should pin down several things. With the option off, a target behind the plant is never attacked. With it on, a target behind produces `direction == Vector2.left` for a right-facing plant and a spawn x mirrored around the plant. With targets on both sides, the facing side is chosen. A probable play-mode test places collider objects on `targetLayer` at either side and waits a couple of `detectionCheckDelay` ticks before asserting.

@@ -1,5 +1,6 @@
 /*
- * Stationary shooter that raycasts along one fixed side for targets and fires pooled bullets. A
+ * Stationary shooter that raycasts along its facing side, and optionally behind it, for targets
+ * and fires pooled bullets. A
  * cooldown coroutine sets canAttack. Update starts the periodic check while canAttack is set and
  * stops it when it is not. A hit starts the Attack animation, clears canAttack and schedules the
  * cooldown again. The Attack clip's animation event calls Shooting, which places a pooled bullet
@@ -25,9 +26,14 @@
     protected float detectionCheckDelay = 0.1f;
     [SerializeField]
     private bool isLeft;
+    [SerializeField]
+    [Tooltip("Also look behind the plant and shoot back when a target is there.")]
+    private bool checkBothSides;
     protected Animator animator;
     private bool canAttack;
     protected Vector2 direction;
+
+    protected Vector2 FacingDirection => isLeft ? Vector2.left : Vector2.right;
 
     private Coroutine targetCheckCoroutine;
     protected ObjectPool objectPool;
@@ -42,7 +48,7 @@
     {
         // Prepares the pool from the bullet prefab with a size of 10.
         objectPool.Initialize(bullet, 10);
-        direction = isLeft ? Vector2.left : Vector2.right;
+        direction = FacingDirection;
         StartCoroutine(ResetCanAttack());
     }
 
@@ -66,7 +72,7 @@
         // The loop ends once canAttack goes false; ResetAnimationAttack also stops it directly.
         while (canAttack)
         {
-            if (CheckTarget(isLeft ? Vector2.left : Vector2.right))
+            if (FindTarget())
             {
                 StartCoroutine(ResetAnimationAttack());
             }
@@ -91,6 +97,31 @@
     }
 
     /// <summary>
+    /// Looks along the facing side first; when checkBothSides is set and nothing is there, also
+    /// looks the opposite way. A hit leaves direction pointing at the side it was found on.
+    /// </summary>
+    private bool FindTarget()
+    {
+        Vector2 facing = FacingDirection;
+        if (CheckTarget(facing))
+        {
+            return true;
+        }
+        return checkBothSides && CheckTarget(-facing);
+    }
+
+    private Vector3 GetShootingPosition()
+    {
+        Vector3 position = pointShooting.position;
+        // pointShooting sits on the facing side; mirror it across the plant for a shot backwards.
+        if (direction != FacingDirection)
+        {
+            position.x = 2f * transform.position.x - position.x;
+        }
+        return position;
+    }
+
+    /// <summary>
     /// No bullet is fired if either reference is missing. Called by an animation event of the
     /// Attack clip.
     /// </summary>
@@ -99,7 +130,7 @@
         if (bullet == null || pointShooting == null) return;
 
         var bulletObject = objectPool.CreateObject();
-        bulletObject.transform.position = pointShooting.position;
+        bulletObject.transform.position = GetShootingPosition();
         bulletObject.transform.rotation = Quaternion.identity;
 
         var bulletScript = bulletObject.GetComponent<Bullet>();
